The model picker's constructor builds its radio buttons in a roundabout way. It fills a second list of labels that runs parallel to the list of model codes, then walks both lists by index, all behind an emptiness check that changes nothing. Each button should be built straight from its model code, with the same labels, tags, preselection and order, so the constructor is easier to read and change.

Today the constructor reads the model codes from the ini section into machineNumList. It then makes a first pass that looks up "Machine" plus each code with TryFindResource and stores the result in a separate machineList. A second pass runs an index i over machineList and reaches back into machineNumList[i] for the tag and for the comparison with the preselected machineNum. The two lists only stay in step because the second is built from the first one element at a time. The outer check that machineNumList.Count is not 0 adds nothing, because both loops already do nothing for an empty list. All of this bookkeeping wraps one simple job: one radio button per model code.

I want a single foreach over machineNumList that hands each code to a small private method. That method builds and returns the button, and the constructor adds it to wrapPanel. I also considered merging the two loops but keeping all the button setup inline in the constructor. Pulling the setup into its own method separates reading the configuration from shaping a button. It also gives the two existing comments, about the null label and about attaching the handler before IsChecked, one natural place to live. The helper gets the code and a bool that says whether it should start checked. The constructor computes that bool from its machineNum parameter, so the helper never has to deal with the parameter that hides the field of the same name.

Behaviour has to stay exactly as it is. The handler btn_Checked is still attached before IsChecked is set, so the preselected button still fires Checked and fills the field machineNum, which okBtn_Click relies on. The label is still TryFindResource(...) as string, so a code with no matching resource still gives an empty label. GroupName, Margin and Tag keep their values, and buttons are still added in ini order. One thing changes in order: each resource lookup now happens just after its button is created rather than all up front. That lookup has no side effects, so nothing observable changes. If GetUnKnowStringValueList returned null, the old Count check would throw and the foreach now throws too, so that case behaves the same. The constructor's doc comment is still true. The comment about TryFindResource moves to the helper's summary.

Take codes "A" and "B", where only "MachineA" exists as a resource, and machineNum "B". The current code gives two buttons, labelled with the "MachineA" text and empty, tagged "A" and "B". The second is checked and the field holds "B". The new code gives the same two buttons with the same labels, tags and checked state, and the field still holds "B". With an empty code list, both versions leave wrapPanel empty and the field as "", so OK stays inert.

A test should pin down that the preselected code still ends up in the field without any user click. It should also check that the button order and tags follow the ini list, and that a missing resource still gives a null Content and does not throw.

@@ -29,33 +29,11 @@
             MachineSaveReasult = "null";
             this.isSaveBtn = isSaveBtn;
             this.Owner = Application.Current.MainWindow;
-            List<string> machineList = new List<string>();
             InitConfiguration.FileHandle.IniFileOperatoin initIni = new InitConfiguration.FileHandle.IniFileOperatoin(Environment.CurrentDirectory + "\\Init\\Config\\BasicInit.ini");
             List<string> machineNumList = initIni.GetUnKnowStringValueList("AllMachineModel", "MachineModel");
-            if (machineNumList.Count != 0)
+            foreach (var item in machineNumList)
             {
-                foreach (var item in machineNumList)
-                {
-                    // TryFindResource returns null when a model has no "Machine<code>" text, which
-                    // leaves that button's label empty.
-                    machineList.Add(Application.Current.TryFindResource("Machine" + item) as string);
-                }
-                for (int i = 0; i < machineList.Count; i++)
-                {
-                    RadioButton rb = new RadioButton();
-                    rb.GroupName = "machine";
-                    rb.Content = machineList[i];
-                    rb.Margin = new Thickness(0, 0, 20, 0);
-                    rb.Tag = machineNumList[i];
-                    // The handler is attached before IsChecked is set, so the preselected model
-                    // also fires it and fills machineNum.
-                    rb.Checked += btn_Checked;
-                    if (machineNum == machineNumList[i])
-                    {
-                        rb.IsChecked = true;
-                    }
-                    this.wrapPanel.Children.Add(rb);
-                }
+                this.wrapPanel.Children.Add(CreateMachineButton(item, machineNum == item));
             }
         }
         private void btn_Checked(object sender, RoutedEventArgs e)
@@ -81,5 +59,26 @@
             MachineSaveReasult = "null";
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the radio button for one model code. TryFindResource returns null when a model
+        /// has no "Machine<code>" text, which leaves that button's label empty.
+        /// </summary>
+        private RadioButton CreateMachineButton(string code, bool isChecked)
+        {
+            RadioButton rb = new RadioButton();
+            rb.GroupName = "machine";
+            rb.Content = Application.Current.TryFindResource("Machine" + code) as string;
+            rb.Margin = new Thickness(0, 0, 20, 0);
+            rb.Tag = code;
+            // The handler is attached before IsChecked is set, so the preselected model
+            // also fires it and fills machineNum.
+            rb.Checked += btn_Checked;
+            if (isChecked)
+            {
+                rb.IsChecked = true;
+            }
+            return rb;
+        }
     }
 }
